Form2's tests try each of its three firmware buttons only once, and each button in a different role. button_08c is the only one uploaded end to end. button_09j only has its refused-port message checked, and button_11f only its missing-hex message. A button whose hex never reaches flash, or that skips one of the two checks, would pass unnoticed. Every Form2 firmware button should be shown to upload its own firmware and to make both checks. There should also be a case showing that a form which has just refused a port or a missing file still uploads afterwards.

Form2 is tested today by two facts. Form2UploadsItsHexThroughAvrdude opens the form and types the stub's port into comboBox1. It clicks button_08c and waits up to 30 for "avrdude done. Thank you." in rtxtConsole. Then it reopens the port and expects the stub to print "\r\nGrbl 0.8c ['$' for help]\r\n". Form2ChecksThePortAndTheHexFile types "/dev/ttyUSB-none", clicks button_09j and expects a message starting "try open port failed\nplease make sure right port is selected". It then types the real port, moves the current directory to the temp folder, clicks button_11f and expects "\nfile not exists.".

Each button is therefore exercised once, in one role. Nothing shows that button_09j or button_11f write the right hex. Nothing shows that button_08c makes either check. The form has a separate handler or at least a separate hex name per button, so a slip in one of them is exactly what these tests would miss. Take button_09j pointing at the 1.1f file. The present tests stay green, because the only thing they ask of button_09j is the port message.

The fix I want is to make both Form2 tests theories over the buttons rather than adding more facts. The main form's tests already set the pattern with EachFirmwareEndsAsItShould, which carries the stub arguments, the pack text and the expected ending in InlineData. Form2 can follow it. The upload theory takes the button name and the banner its hex makes the stub print. The check theory takes only the button name, because both messages are the same whatever the button.

The banners follow from what the file already relies on. The stub prints its flash when the port is reopened, and the 0.8c case expects "\r\nGrbl 0.8c ['$' for help]\r\n". The main form's 1.1f test expects its console to contain "\r\nGrbl 1.1f ['$' for help]\r\n" followed by the settings lines. So the three cases expect "\r\nGrbl 0.8c ['$' for help]\r\n", "\r\nGrbl 0.9j ['$' for help]\r\n" and "\r\nGrbl 1.1f ['$' for help]\r\n". Under the present lines, button_11f yields only "\nfile not exists.". Under the new lines, it must also produce the 1.1f banner after a real upload. The stub keeps "16" as its argument for all three, as the current Form2 test does; Form2 probably never asks the board which model it is.

Two steps now repeat across several tests: typing a port into comboBox1, and reopening the port to read what the stub prints. I move them into two small static helpers next to OpenForm2, SelectPort and Banner. SelectPort makes the same Ui.Do call the tests make today. Banner holds the SerialPort block that sits inline today: open, sleep 1500, ReadExisting. The comment explaining why the banner proves the flash moves with it, so it stays true where the code now lives. Each test then asserts Assert.Equal(banner, Banner(engraver.Port)), which is the same check as before with the expected text taken from the case.

For the check theory, I keep the name Form2ChecksThePortAndTheHexFile and the order of its steps. Each case types the dead path, clicks its button and expects the port message. It then types the real port, moves to the temp folder, clicks the same button and expects "\nfile not exists.". The finally that puts Environment.CurrentDirectory back stays as it is, because the directory is process-wide. That matters more now, since the theory runs three times and the recovery test changes the directory too. No check is loosened: the StartsWith on the port message and the Equal on the file message keep their exact texts and their wait of 5.

The second gap is what a failed check leaves behind. The form tries to open the port to check it, and it probably opens it again before looking for the hex file. If either path fails to close the port or re-enable something, the next upload from the same window fails. No present test uploads after a message box, so this is untested. I add Form2UploadsAfterEachCheckFails as a theory over button_08c and button_11f, with their banners. It goes through the refused port, then the missing file, then restores the directory and clicks the same button again. The final click must reach "avrdude done. Thank you." and report "bytes of flash verified", and the stub must print the right banner. With the first two steps identical to the check theory, a failure in the third step points straight at state left over from the errors.

I keep that theory to two buttons rather than three. Its subject is whether the form recovers, not what each button writes, and the upload theory already covers all three buttons. Two cases are enough to show that recovery does not hinge on one handler, without adding a third avrdude run.

Some edge cases need a look. The console in the recovery test may already hold text from the earlier clicks. It cannot hold "avrdude done. Thank you." before the real upload, because neither refused click reaches avrdude, so the Ui.Until wait still means what it says. Ui.MessageBox probably closes the box it reads. If it did not, the next click would land behind a modal box, and the existing test already depends on that same behaviour between its two clicks.

The wait of 30 for avrdude's end stays for all three buttons. The 1.1f hex is larger than the 0.8c one, but the main form's 1.1f upload, restore included, is given 40. The flash part alone should fit in 30 with room to spare at avrdude's baud rate. That is inferred and still has to be confirmed on a slow machine, and a timeout would show up clearly through the "avrdude's end" message.

The check cases no longer need an Engraver for their first half, but the second half types engraver.Port. Keeping the using around the whole case, as today, means a port exists for the file check. The file check then fails only because the hex is missing, not because the port is.

The header comment describes how each test works. It says nothing yet about Form2's buttons being named by control rather than by text, or that each one goes through the upload and both checks. I add a sentence saying so, so that a reader coming to the theories knows why the cases are control names.

What these tests pin down, then, is this. Each of button_08c, button_09j and button_11f writes its own firmware, shown by its own banner. Each reports a port it cannot open and a hex file it cannot find, with the exact texts used today. A form that has shown both messages still uploads through the same button. Nothing outside the Form2 tests changes, the main form's tests are left as they are, and nothing in the program proper is touched.

@@ -2,7 +2,8 @@
  * Drives the real forms against the engraver stub or a scripted Peer: each test opens a form,
  * clicks a pack or button, waits with Ui.Until for the console text, then checks its ending, a
  * message box or an opened picture. The Engraver argument strings follow the stub's usage order of
- * model, control, firmware and pcb, where model 17 is a Master 2.
+ * model, control, firmware and pcb, where model 17 is a Master 2. Form2's firmware buttons are
+ * named by control, and each one is run through an upload and through both of the form's checks.
  */
 using System;
 using System.IO;
@@ -99,53 +100,118 @@
             });
         }
 
-        [Fact]
-        public void Form2UploadsItsHexThroughAvrdude()
+        /// <summary>
+        /// Types the port into Form2's combo box the way a user would, since the list the form fills
+        /// itself depends on WMI.
+        /// </summary>
+        static void SelectPort(Form form, string port)
+        {
+            Ui.Do(() => Ui.Find<ComboBox>(form, "comboBox1").Text = port);
+        }
+
+        /// <summary>
+        /// Reopening the port puts the stub back in boot mode; with no request for a second it
+        /// prints its flash, so the banner read here proves which hex avrdude wrote to flash.
+        /// </summary>
+        static string Banner(string port)
+        {
+            using (SerialPort serial = new SerialPort(port))
+            {
+                serial.Open();
+                Thread.Sleep(1500);
+                return serial.ReadExisting();
+            }
+        }
+
+        /// <summary>
+        /// Each case names a Form2 firmware button and the banner its hex makes the stub print.
+        /// </summary>
+        [Theory]
+        [InlineData("button_08c", "\r\nGrbl 0.8c ['$' for help]\r\n")]
+        [InlineData("button_09j", "\r\nGrbl 0.9j ['$' for help]\r\n")]
+        [InlineData("button_11f", "\r\nGrbl 1.1f ['$' for help]\r\n")]
+        public void Form2UploadsItsHexThroughAvrdude(string button, string banner)
         {
             using (Engraver engraver = new Engraver("16"))
             {
                 Form form = OpenForm2();
-                Ui.Do(() => Ui.Find<ComboBox>(form, "comboBox1").Text = engraver.Port);
-                Ui.Click(form, "button_08c");
+                SelectPort(form, engraver.Port);
+                Ui.Click(form, button);
 
                 Ui.Until(() => Ui.Text(form, "rtxtConsole").Contains("avrdude done.  Thank you."), 30, "avrdude's end");
                 Assert.Contains("bytes of flash verified", Ui.Text(form, "rtxtConsole"));
-                // Reopening the port puts the stub back in boot mode; with no request for a second
-                // it prints its flash, so the banner proves that avrdude's hex reached flash.
-                using (SerialPort port = new SerialPort(engraver.Port))
-                {
-                    port.Open();
-                    Thread.Sleep(1500);
-                    Assert.Equal("\r\nGrbl 0.8c ['$' for help]\r\n", port.ReadExisting());
-                }
-            }
-        }
-
-        [Fact]
-        public void Form2ChecksThePortAndTheHexFile()
+                Assert.Equal(banner, Banner(engraver.Port));
+            }
+        }
+
+        /// <summary>
+        /// Every firmware button must make both checks, so each case runs one button through the
+        /// refused port and then the missing hex file.
+        /// </summary>
+        [Theory]
+        [InlineData("button_08c")]
+        [InlineData("button_09j")]
+        [InlineData("button_11f")]
+        public void Form2ChecksThePortAndTheHexFile(string button)
         {
             using (Engraver engraver = new Engraver("16"))
             {
                 Form form = OpenForm2();
                 // A path with no device behind it makes the form's attempt to open the port fail.
-                Ui.Do(() => Ui.Find<ComboBox>(form, "comboBox1").Text = "/dev/ttyUSB-none");
-                Ui.Click(form, "button_09j");
+                SelectPort(form, "/dev/ttyUSB-none");
+                Ui.Click(form, button);
                 Assert.StartsWith("try open port failed\nplease make sure right port is selected", Ui.MessageBox(5));
 
-                Ui.Do(() => Ui.Find<ComboBox>(form, "comboBox1").Text = engraver.Port);
+                SelectPort(form, engraver.Port);
                 // Moving the current directory to the temp folder is what makes the form report
                 // its hex file missing; the directory is process-wide, so finally puts it back
                 // even when the assertion fails.
                 Environment.CurrentDirectory = Path.GetTempPath();
                 try
                 {
-                    Ui.Click(form, "button_11f");
+                    Ui.Click(form, button);
                     Assert.Equal("\nfile not exists.", Ui.MessageBox(5));
                 }
                 finally
                 {
                     Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A refused port and a missing hex file must leave Form2 usable: once the right port is
+        /// chosen and the hex file is back, the same form and button upload as they would at first.
+        /// </summary>
+        [Theory]
+        [InlineData("button_08c", "\r\nGrbl 0.8c ['$' for help]\r\n")]
+        [InlineData("button_11f", "\r\nGrbl 1.1f ['$' for help]\r\n")]
+        public void Form2UploadsAfterEachCheckFails(string button, string banner)
+        {
+            using (Engraver engraver = new Engraver("16"))
+            {
+                Form form = OpenForm2();
+                SelectPort(form, "/dev/ttyUSB-none");
+                Ui.Click(form, button);
+                Assert.StartsWith("try open port failed\nplease make sure right port is selected", Ui.MessageBox(5));
+
+                SelectPort(form, engraver.Port);
+                Environment.CurrentDirectory = Path.GetTempPath();
+                try
+                {
+                    Ui.Click(form, button);
+                    Assert.Equal("\nfile not exists.", Ui.MessageBox(5));
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                }
+
+                // Had either refused click left the port open, avrdude could not take it now.
+                Ui.Click(form, button);
+                Ui.Until(() => Ui.Text(form, "rtxtConsole").Contains("avrdude done.  Thank you."), 30, "avrdude's end");
+                Assert.Contains("bytes of flash verified", Ui.Text(form, "rtxtConsole"));
+                Assert.Equal(banner, Banner(engraver.Port));
             }
         }
     }
